The bag frame handling copes badly with items it does not recognise. An unknown item type leaves whatever frame the sprite already had, so a reused cell can show another item's quality. A general item quality with no frame fails outright. Unknown types should get the general frame for their quality, and unmapped general qualities the white one.

UpdateFrame picks a frame by item type, and its own comment says that any other type leaves the frame unchanged. That is harmless on a fresh sprite, but SellableItem passes in its goodsFrame, and cells like that are probably refilled with different items. An unrecognised type then keeps the previous item's frame, and the player reads a quality that belongs to something else. Separately, UpdateItemQuality indexes QUALITY_ROLEBAG_FRAME_MAP directly with an sbyte. I take the map to be a dictionary, as its name and keyed use suggest, so a level without an entry throws KeyNotFoundException and the sprite is never set.

The two belong together. I want unknown types to go through UpdateItemQuality, because the item still carries a quality worth showing; painting them all white would discard it. But data with an unfamiliar type is also the likeliest to carry an unfamiliar quality, so that path must tolerate a missing entry. TryGetValue covers negative and too-high levels alike without hard-coding a range. For the fallback I reuse UpdateWhiteQuality, which ExtragoodsItem already calls as a neutral frame before it applies a fragment quality.

Take an item of type 9, which I assume matches no case, with quality 2, assuming the map has that entry. Today the sprite keeps its old name; afterwards it gets the map's entry for 2. For a level of -1, presumably unmapped, UpdateItemQuality throws today; afterwards it returns the same sprite with the white frame. DailySigningoodsItem calls that helper directly, so it gains the fallback too. Mapped levels still yield the same sprite name.

Soul stones and fragments with unmapped qualities keep their present behaviour: they have their own maps, and whether the white bag frame suits them is a separate question. A test should pin down an unknown type replacing a stale frame, an unmapped level giving white, and a mapped level giving its own entry. The comment in UpdateFrame has to change as well, since its last clause would become false.

@@ -32,8 +32,15 @@
     /// </summary>
     public static UISprite UpdateItemQuality([NotNull] UISprite itemFrame, sbyte level)
     {
-        // The quality level is the key into the general bag frame map.
-        itemFrame.spriteName = HeroQualityGeneral.QUALITY_ROLEBAG_FRAME_MAP[level];
+        // The quality level is the key into the general bag frame map. A level without an entry
+        // falls back to the white frame.
+        string frameName;
+        if (!HeroQualityGeneral.QUALITY_ROLEBAG_FRAME_MAP.TryGetValue(level, out frameName))
+        {
+            return UpdateWhiteQuality(itemFrame);
+        }
+
+        itemFrame.spriteName = frameName;
         return itemFrame;
     }
 
@@ -89,7 +96,8 @@
     public static void UpdateFrame(ItemCell itemCell, UISprite itemFrame)
     {
         // Consumables, outfits and scrolls share the general item frame. Soul stones and fragments
-        // use their own maps, and any other type leaves the frame unchanged.
+        // use their own maps. Any other type also gets the general frame, so a reused cell does
+        // not keep the frame of the item it showed before.
         switch (itemCell.Data.type)
         {
             case Consumabel:
@@ -106,6 +114,9 @@
                 break;
             case Fragement:
                 UpdatePieceQuality(itemFrame, itemCell.Data.quality);
+                break;
+            default:
+                UpdateItemQuality(itemFrame, itemCell.Data.quality);
                 break;
         }
     }
